A squad row says how a player's rating moved against last season, but not what he moved from. When the comparison is missing, the row shows only "–", so a newcomer without an earlier rating looks the same as a regular who has not been rated this season. An unchanged rating reads "+0.00", which looks like a small gain.

Each row should also carry last season's rating with its tone, plus a short phrase explaining the comparison or why there is none. Construction and deconstruction should cover the new values, existing calls must keep working, and texts shown today must not change.

The row already receives both ratings. From takes RatingX100 and PreviousRatingX100 off the DTO, and the documented example is 712 against 690, which gives Rating "7.12" and a delta of 22 shown as "+0.22". The earlier rating is used for that subtraction and then dropped. Once the row exists, the only way back to 690 is to parse two display strings and subtract them, which no view should have to do.

The larger gap is in the missing case. If either rating is null, the delta is null and the text becomes "–". That is right for a number, but it folds three situations into one character: no rating last season, no rating this season, and no rating in either. With RatingX100 at 700 and no previous rating, the row gives "7.00" and "–". With no current rating and a previous one of 690, it gives "–" and "–", exactly what a player with no ratings at all gives. The known 690 is lost entirely.

There is also a quieter oddity with zero. The delta text takes a plus sign for any value at or above zero, so 700 against 700 prints "+0.00". The comment in From records that as deliberate, next to the "±0" used for a zero CA change. I do not want to alter a text that the page already shows, but a phrase beside it can say plainly that the two seasons are level.

So I add three values to the row: PreviousRating, PreviousRatingTone and VsLastDetail. The first two mirror Rating and RatingTone, and the third is a sub-line for the comparison in the same spirit as PlayedForDetail, which the constructor already takes next to PlayedFor. This fits the job of the type, which is to hand the view finished strings and tones so that it does no formatting of its own.

An alternative is to put the reason into VsLast itself, replacing "–" with words. I reject that because the page binds VsLast directly today, and a cell sized for something like "+0.22" would suddenly hold a sentence. Another option is to expose the raw scaled integers and let the page work it out, but that moves the null handling and the division by 100 out of the one place that does them. Separate values leave the present cell alone and let the page take up the new ones when it is ready.

The phrase comes from a small private function over the two nullable ratings. It answers "no rating in either season" when both are null, then "no rating this season" or "no rating last season" when one is, and otherwise "up on last season", "down on last season" or "level with last season". The order of the arms matters: the case with both null has to come first, because either of the single-null arms would also match it. By the time the comparisons run, both values are known to be present.

I pass the two ratings to that function and not just the delta. A null delta cannot tell which side was missing, and that is precisely the information the row loses now. The up and down arms compare the same integers that the delta is made from, so the phrase and the sign agree for every non-zero difference, and a zero difference gets its own wording.

Working through the examples: 712 against 690 still gives "7.12" and "+0.22", and now also "6.90" and "up on last season". A current rating of 700 with nothing earlier still gives "7.00" and "–", with "–" for the earlier rating and "no rating last season". No current rating with 690 before still shows "–" twice, but the row now carries "6.90" and "no rating this season". And 700 against 700 keeps "+0.00", now with "level with last season" beside it.

Both ratings need the same two-decimal text, so I take the expression that formats the current rating and give it a name, then use it for each season. The format string, the division and the "–" for null are unchanged, so Rating reads as before. The tone of the earlier rating comes from the same SeasonReviewViewModel.RatingTone call that colours the current one, which means the two seasons are judged on one scale.

The constructor is public, so I append the three parameters after EffectiveCaPeak and give each a default. Every call that compiles today, with or without the peak, still binds the same way. The strings default to "–", matching what EffectiveCaPeak does. The tone defaults to the default value of SeasonTone, which is probably its neutral member but still has to be checked; From always supplies it explicitly, so that only concerns callers building a row by hand.

Deconstruct needs more care. Its comment promises that it follows the constructor's parameter order, so the new values belong there too, yet adding out parameters to the existing method would break any positional pattern written against nineteen values. I keep that method as it is and add a longer overload that fills the first nineteen by calling it and then sets the last three. The two differ in the number of parameters, so C# picks between them by count, and the ordering lives in one place for the shared part.

One consequence of this being a record is that the new properties take part in equality. Two rows that were equal only because the earlier rating had been discarded now differ, for instance a player with no ratings at all and the same player with only a previous rating of 690. I think that is correct, since the rows now say different things, and a refresh that compares rows would want to notice it.

On the calling side, the view model selects PlayerLine.From over DTOs to build the popup list, and since the signature of From stays the same, that keeps compiling. The page's bindings read Rating, VsLast, VsLastTone and the rest by name, and none of those is renamed or reworded. Showing the new values is a matter of extra bindings in the page, which is separate work; this change makes them available ready for display.

Tests should pin the six phrases with one rating pair each, including both nulls, since that is the arm most easily lost to a reordering. They should check that the earlier rating survives when the current one is null, and that VsLast stays "–" and "+0.00" in the cases above. For the shape, one test should build a row with only the original arguments and read the defaults, and another should deconstruct a row from From in both forms and compare the shared positions.

@@ -1,9 +1,11 @@
 /*
  * Turns one SeasonPlayerDto into a row of display-ready strings and tones for the squad list. From
  * does all the formatting: scaled ratings become two-decimal text, deltas get a sign, and any
- * missing value shows as "–". Tone choice is left to the SeasonReviewViewModel helpers. The
- * explicit constructor and Deconstruct share one parameter order, so the record behaves like a
- * positional one while its properties keep their own doc comments.
+ * missing value shows as "–". The rating comparison also carries last season's rating and a short
+ * phrase, so a missing delta says which season lacks a rating. Tone choice is left to the
+ * SeasonReviewViewModel helpers. The explicit constructor and the Deconstruct overloads share one
+ * parameter order, so the record behaves like a positional one while its properties keep their own
+ * doc comments.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,19 +15,22 @@
 
 /// <summary>
 /// One player in the overview's per-club squad list — identity plus the season
-/// numbers, rating and Effective CA shown for the player.
+/// numbers, rating and Effective CA shown for the player, and how the rating
+/// compares with last season's.
 /// </summary>
 public sealed record PlayerLine
 {
     /// <summary>
-    /// Copies every argument into its init property unchanged. EffectiveCaPeak falls back to "–"
-    /// when a caller leaves it out.
+    /// Copies every argument into its init property unchanged. EffectiveCaPeak, PreviousRating and
+    /// VsLastDetail fall back to "–" when a caller leaves them out, and PreviousRatingTone to the
+    /// default tone.
     /// </summary>
     public PlayerLine(long UniqueId, string Name, int Age, string Position, string PlayedFor,
         string PlayedForDetail, bool IsOnLoan, int Appearances, int Minutes, int Goals,
         int Assists, string Rating, SeasonTone RatingTone, string VsLast, SeasonTone VsLastTone,
         string EffectiveCa, string EffectiveCaChange, SeasonTone EffectiveCaChangeTone,
-        string EffectiveCaPeak = "–")
+        string EffectiveCaPeak = "–", string PreviousRating = "–",
+        SeasonTone PreviousRatingTone = default, string VsLastDetail = "–")
     {
         this.UniqueId = UniqueId;
         this.Name = Name;
@@ -46,6 +51,9 @@
         this.EffectiveCaChange = EffectiveCaChange;
         this.EffectiveCaChangeTone = EffectiveCaChangeTone;
         this.EffectiveCaPeak = EffectiveCaPeak;
+        this.PreviousRating = PreviousRating;
+        this.PreviousRatingTone = PreviousRatingTone;
+        this.VsLastDetail = VsLastDetail;
     }
 
     public long UniqueId { get; init; }
@@ -65,8 +73,20 @@
     public int Assists { get; init; }
     public string Rating { get; init; }
     public SeasonTone RatingTone { get; init; }
+    /// <summary>
+    /// Last season's rating in the same two-decimal form as Rating, or "–" when there is none.
+    /// It is filled even when the player has no rating this season.
+    /// </summary>
+    public string PreviousRating { get; init; }
+    /// <summary>Tone of last season's rating, on the same scale as RatingTone.</summary>
+    public SeasonTone PreviousRatingTone { get; init; }
     public string VsLast { get; init; }
     public SeasonTone VsLastTone { get; init; }
+    /// <summary>
+    /// The comparison's sub-line: "up on last season", "down on last season" or "level with last
+    /// season", or which season has no rating when VsLast is "–".
+    /// </summary>
+    public string VsLastDetail { get; init; }
     /// <summary>Effective CA now.</summary>
     public string EffectiveCa { get; init; }
     /// <summary>
@@ -79,8 +99,9 @@
 
     /// <summary>
     /// Ratings arrive as integers scaled by 100. For example, RatingX100 712 with
-    /// PreviousRatingX100 690 gives Rating "7.12" and vsLast 22, shown as "+0.22". If either rating
-    /// is null, vsLast is null and shows as "–".
+    /// PreviousRatingX100 690 gives Rating "7.12", PreviousRating "6.90" and vsLast 22, shown as
+    /// "+0.22" with the detail "up on last season". If either rating is null, vsLast is null and
+    /// shows as "–", and the detail names the season without a rating.
     /// </summary>
     public static PlayerLine From(SeasonPlayerDto p)
     {
@@ -93,7 +114,8 @@
         // Argument order must match the constructor. PlayedFor prefers the loan club, then the
         // level, then an empty string. The detail concatenates Level even when it is null, which
         // yields just "on loan · ". Negative deltas use the "−" minus sign rather than a hyphen. A
-        // zero rating delta prints "+0.00", while a zero CA change prints "±0".
+        // zero rating delta prints "+0.00", while a zero CA change prints "±0"; the comparison
+        // detail is what tells a level rating from a small gain.
         return new PlayerLine(
             p.UniqueId,
             p.Name,
@@ -106,20 +128,46 @@
             p.Minutes,
             p.Goals,
             p.Assists,
-            p.RatingX100 is { } r ? (r / 100.0).ToString("0.00") : "–",
+            RatingText(p.RatingX100),
             SeasonReviewViewModel.RatingTone(p.RatingX100),
             vsLast is { } v ? (v >= 0 ? "+" : "−") + (Math.Abs(v) / 100.0).ToString("0.00") : "–",
             SeasonReviewViewModel.ChangeTone(vsLast),
             p.EffectiveCaNow?.ToString() ?? "–",
             caChange is { } c ? (c > 0 ? $"+{c}" : c < 0 ? $"−{-c}" : "±0") : "–",
             SeasonReviewViewModel.ChangeTone(caChange),
-            p.EffectiveCaPeak?.ToString() ?? "–");
-    }
-
-    /// <summary>
-    /// Emits the values in the constructor's parameter order, so deconstruction and positional
-    /// patterns line up with construction. Reordering one without the other silently swaps values
-    /// of the same type.
+            p.EffectiveCaPeak?.ToString() ?? "–",
+            RatingText(p.PreviousRatingX100),
+            SeasonReviewViewModel.RatingTone(p.PreviousRatingX100),
+            DescribeVsLast(p.RatingX100, p.PreviousRatingX100));
+    }
+
+    /// <summary>Two-decimal text for a rating scaled by 100, or "–" when it is null.</summary>
+    private static string RatingText(int? ratingX100)
+        => ratingX100 is { } r ? (r / 100.0).ToString("0.00") : "–";
+
+    /// <summary>
+    /// Puts the rating comparison into words. It takes both ratings rather than their difference,
+    /// because a null difference cannot tell which season is missing.
+    /// </summary>
+    private static string DescribeVsLast(int? now, int? then)
+    {
+        // Both-null comes first: either of the single-null arms would match it as well.
+        return (now, then) switch
+        {
+            (null, null) => "no rating in either season",
+            (null, _) => "no rating this season",
+            (_, null) => "no rating last season",
+            _ when now > then => "up on last season",
+            _ when now < then => "down on last season",
+            _ => "level with last season",
+        };
+    }
+
+    /// <summary>
+    /// Emits the values up to EffectiveCaPeak in the constructor's parameter order, so
+    /// deconstruction and positional patterns line up with construction. Reordering one without the
+    /// other silently swaps values of the same type. The longer overload adds last season's rating
+    /// and the comparison detail.
     /// </summary>
     public void Deconstruct(out long UniqueId, out string Name, out int Age, out string Position,
         out string PlayedFor, out string PlayedForDetail, out bool IsOnLoan, out int Appearances,
@@ -147,4 +195,25 @@
         EffectiveCaChangeTone = this.EffectiveCaChangeTone;
         EffectiveCaPeak = this.EffectiveCaPeak;
     }
+
+    /// <summary>
+    /// Emits every constructor value, in the constructor's parameter order. The shared leading
+    /// values come from the shorter overload, so their order is kept in one place.
+    /// </summary>
+    public void Deconstruct(out long UniqueId, out string Name, out int Age, out string Position,
+        out string PlayedFor, out string PlayedForDetail, out bool IsOnLoan, out int Appearances,
+        out int Minutes, out int Goals, out int Assists, out string Rating, out SeasonTone RatingTone,
+        out string VsLast, out SeasonTone VsLastTone, out string EffectiveCa,
+        out string EffectiveCaChange, out SeasonTone EffectiveCaChangeTone, out string EffectiveCaPeak,
+        out string PreviousRating, out SeasonTone PreviousRatingTone, out string VsLastDetail)
+    {
+        Deconstruct(out UniqueId, out Name, out Age, out Position, out PlayedFor,
+            out PlayedForDetail, out IsOnLoan, out Appearances, out Minutes, out Goals,
+            out Assists, out Rating, out RatingTone, out VsLast, out VsLastTone,
+            out EffectiveCa, out EffectiveCaChange, out EffectiveCaChangeTone,
+            out EffectiveCaPeak);
+        PreviousRating = this.PreviousRating;
+        PreviousRatingTone = this.PreviousRatingTone;
+        VsLastDetail = this.VsLastDetail;
+    }
 }
